When assigning vehicles goes wrong in this view, we have almost nothing to work with. A failed load leaves only the exception message on screen. The "Keine Fahrzeuge in der Datenbank" text looks the same whether the database is empty or a thumbnail yields no content. Ignored taps, abandoned slides and the guessed slide width leave no mark at all. We want the view to leave diagnostic output that tells these cases apart, including full exception details for loading and for taps. What users see, and how errors travel, must stay as it is.

I start with the load, because that is where the most information gets lost. InitializeFromDbAsync catches every exception and puts "Fehler: " plus ex.Message into the current layer. The type, the inner exceptions and the stack trace are dropped there. The try block covers three different jobs, namely fetching the vehicles, building the view model and invoking the first content factory, so a bare message rarely says which of them failed.

The second gap is in the same method. The existing comment already says that an empty list, a missing factory and a null result all end in the "no vehicles" text. That is a reasonable choice for the user, but it misleads whoever investigates, because the text claims an empty database even when vehicles were loaded and only the first thumbnail gave nothing. The fallback fetch is silent too, so nobody can tell afterwards whether the injected store or the fallback supplied the list.

Take two loads as examples. In the first the store returns zero vehicles and no thumbnail exists. In the second it returns three vehicles and the first thumbnail's factory returns null. Under the present lines both show "Keine Fahrzeuge in der Datenbank" and nothing else. Under the new lines the first writes a count of 0 and a warning that there is no thumbnail, while the second writes a count of 3 and a warning that the content factory returned null. The screen stays identical in both.

The tap handlers have a different problem. OnSectionTapped and OnThumbTapped are async void, so an exception from a factory or from the slide has no awaiting caller to observe it. I want the failure recorded with the section index, or with the fact that it was a thumbnail tap, before it leaves the handler. I rethrow with a plain throw, which keeps the original stack trace and lets the exception escape as it does today. Swallowing it would be a change in behaviour, and that is not what a diagnostics task should bring along.

The early returns deserve a line as well. A section tap is ignored either because the section is not in the list, which gives index -1, or because it is already selected. Writing both the index and the current selection separates the two without a second branch. With section 2 selected, a repeated tap reads as index 2 and selected 2, while an unknown section reads as index -1 and selected 2. Today both simply return. A thumbnail tap that arrives with null is stranger, so that one becomes a warning.

In SlideToAsync two things happen quietly. If neither MainHost nor the view itself has a positive width, 800 is assumed, and on a differently sized screen the content then starts from the wrong place. And if a newer slide has begun by the time an animation ends, the older one returns without swapping. Both are intended, yet when somebody sees odd movement or content that never settled, these are the first facts to ask for.

The version counter already gives each slide a number, so I use it as the identifier in the output instead of inventing another. Suppose someone taps twice quickly on a fresh view with a measured width of 400. Today the first slide returns at the version check and leaves no sign. With the new lines, slides 1 and 2 each report their start with direction and width 400, slide 1 reports that it was superseded by slide 2, and only slide 2 reports that it finished.

For the output itself I choose Trace from System.Diagnostics. An injected logger would be the more elaborate option, but it would need another constructor parameter, and the admin view creates this one directly with the main page and the three stores. That call has to keep compiling and behaving as it does. Trace is part of the standard library and needs one using directive. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, whereas the usual project defaults define TRACE for release builds too. Where the output ends up depends on the registered listeners, and whether the app registers any still has to be checked.

I use the three levels deliberately. Normal progress and expected skips are information. Situations that work but suggest something is off, such as the fallback fetch, missing content or the assumed width, are warnings. Exceptions are errors and are written through their full string form, so type, inner exceptions and stack trace are all there. Every line begins with the same prefix, so that this view's output can be filtered from everything else.

The explanation of missing content is needed in three spots: the load, a section tap and a thumbnail tap. I put it in one small private method that takes the origin and the thumbnail, so the wording cannot drift apart. It distinguishes no thumbnail, a thumbnail without a factory, and a factory that returned null. It only looks at the factory and never invokes it, because a second invocation could build a second view. For the same reason each caller stores the factory result once and then uses it both for the check and for the display.

Tracing must not cause failures of its own. The vehicle count is therefore read null-safely, since the fallback might conceivably hand back null, and a null list should reach the view model build exactly as it does now instead of failing one line earlier. Such a list would be reported as 0, which I accept. The section handler logs only indexes on the ignored path, so a null section still just returns when it is not found in the list.

I keep the content of the messages modest. Counts, indexes, widths and elapsed milliseconds are enough to reconstruct what happened, so I leave out section titles and vehicle data. Exception text is the exception to that, since it may repeat whatever the store put into it, but the message is already shown on the screen today. The elapsed time of the load is worth having because a slow store and a slow view model build look the same while the view waits; one reading after the fetch and one at the end separate them.

Ordering needs some care in the section handler. The transition is logged before SelectedIndex is assigned, because afterwards the old value is gone. The direction is still computed from the old selection, and the thumbnails are still read after the selection changes. The try begins at the transition, so a failure in the assignment itself, in the factory or in the slide is recorded with the target index.

A test should register a trace listener and pin down the distinctions, not the exact wording. An empty store and a factory returning null should give different warnings under the same visible text. A throwing store should yield an error containing the exception type while the layer still shows "Fehler: " and the message. A throwing factory on a tap should be recorded and still escape. Two overlapping slides should produce one superseded entry and one finished entry. These checks need a running interface for the layers, so part of this will probably be verified by hand.

@@ -10,6 +10,7 @@
 using FireDB.Models.AtemschutzModels;
 using FireDB.Services;
 using Microsoft.Maui.Controls;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace FireDB.Views;
@@ -33,6 +34,11 @@
     /// the swap.
     /// </summary>
     private int _slideVersion;
+
+    /// <summary>
+    /// Starts every trace line of this view, so that its output can be filtered.
+    /// </summary>
+    private const string TracePrefix = "View_ZuFzgZuweisen: ";
 
     private FzgZuweisungVm Vm => (FzgZuweisungVm)base.BindingContext;
 
@@ -63,6 +69,7 @@
 
     private async Task InitializeFromDbAsync()
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             List<FahrzeugReadDto> allFahrzeuge;
@@ -72,19 +79,32 @@
             }
             else
             {
+                Trace.TraceWarning($"{TracePrefix}no vehicle store given, using the fallback fetch");
                 allFahrzeuge = await FzgZuweisungVm.FetchFahrzeugeFallbackAsync();
             }
 
+            // Null-safe, so that tracing never fails a load that would otherwise go on.
+            Trace.TraceInformation(
+                $"{TracePrefix}{allFahrzeuge?.Count ?? 0} vehicles loaded after {stopwatch.ElapsedMilliseconds} ms");
+
             await Vm.BuildFromFahrzeugeAsync(allFahrzeuge);
 
             // An empty list, a missing factory or a null result all lead to the "no vehicles"
-            // text.
+            // text; the trace output tells them apart.
             var thumb = Vm.CurrentThumbnails.Count > 0 ? Vm.CurrentThumbnails[0] : null;
-            CurrentLayer.Content = thumb?.ContentFactory?.Invoke()
+            var content = thumb?.ContentFactory?.Invoke();
+            if (content == null) TraceMissingContent("initial load", thumb);
+            CurrentLayer.Content = content
                                ?? ViewZuweisungFactories.TextCentered("Keine Fahrzeuge in der Datenbank");
+
+            Trace.TraceInformation(
+                $"{TracePrefix}initial load finished after {stopwatch.ElapsedMilliseconds} ms");
         }
         catch (Exception ex)
         {
+            // The layer shows only the message; type and stack trace go to the trace output.
+            Trace.TraceError(
+                $"{TracePrefix}initial load failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             CurrentLayer.Content = ViewZuweisungFactories.TextCentered("Fehler: " + ex.Message);
         }
     }
@@ -93,28 +113,55 @@
     {
         int index = Vm.Sections.IndexOf(section);
         // Ignores sections that are not in the list and repeated taps on the selected one.
-        if (index < 0 || index == Vm.SelectedIndex) return;
+        if (index < 0 || index == Vm.SelectedIndex)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}section tap ignored, index {index}, selected {Vm.SelectedIndex}");
+            return;
+        }
 
         // Moving from index 0 to index 2 gives 1, so the new content enters from the right.
         int direction = index > Vm.SelectedIndex ? 1 : -1;
-        Vm.SelectedIndex = index;
-
-        // Read after SelectedIndex changes; the section title is used when there is no thumbnail
-        // or it yields null.
-        var content = Vm.CurrentThumbnails.Count > 0
-                        ? Vm.CurrentThumbnails[0]?.ContentFactory?.Invoke()
-                        : null;
-        content ??= ViewZuweisungFactories.TextCentered(section.Title);
-
-        await SlideToAsync(content, direction);
+        try
+        {
+            Trace.TraceInformation($"{TracePrefix}section changes from {Vm.SelectedIndex} to {index}");
+            Vm.SelectedIndex = index;
+
+            // Read after SelectedIndex changes; the section title is used when there is no
+            // thumbnail or it yields null.
+            var thumb = Vm.CurrentThumbnails.Count > 0 ? Vm.CurrentThumbnails[0] : null;
+            var content = thumb?.ContentFactory?.Invoke();
+            if (content == null) TraceMissingContent($"section {index}", thumb);
+
+            await SlideToAsync(content ?? ViewZuweisungFactories.TextCentered(section.Title), direction);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits an async void handler, so the context is recorded before it escapes.
+            Trace.TraceError($"{TracePrefix}tap on section {index} failed: {ex}");
+            throw;
+        }
     }
 
     private async void OnThumbTapped(ThumbZuweisungVm thumb)
     {
-        if (thumb == null) return;
-        var view = thumb.ContentFactory?.Invoke()
-                   ?? ViewZuweisungFactories.TextCentered("Kein Inhalt");
-        await SlideToAsync(view, direction: 1);
+        if (thumb == null)
+        {
+            Trace.TraceWarning($"{TracePrefix}thumbnail tap ignored, no thumbnail was passed");
+            return;
+        }
+
+        try
+        {
+            var view = thumb.ContentFactory?.Invoke();
+            if (view == null) TraceMissingContent("thumbnail tap", thumb);
+            await SlideToAsync(view ?? ViewZuweisungFactories.TextCentered("Kein Inhalt"), direction: 1);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}thumbnail tap failed: {ex}");
+            throw;
+        }
     }
 
     private async Task SlideToAsync(View incoming, int direction)
@@ -127,6 +174,11 @@
                       : this.Width > 0 ? this.Width : 800;
 
         int version = ++_slideVersion;
+        if (!(MainHost?.Width > 0 || this.Width > 0))
+            Trace.TraceWarning($"{TracePrefix}slide {version}: no width measured yet, assuming {width}");
+        Trace.TraceInformation(
+            $"{TracePrefix}slide {version} started, direction {direction}, width {width}");
+
         // With direction 1 and width 400, NextLayer starts at X = 400, just off the right edge.
         NextLayer.TranslationX = direction * width;
         NextLayer.Content = incoming;
@@ -139,7 +191,12 @@
             NextLayer.TranslateTo(0, 0, 280, Easing.CubicOut));
 
         // A newer slide has taken over the layers; it performs the swap itself.
-        if (version != _slideVersion) return;
+        if (version != _slideVersion)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}slide {version} superseded by slide {_slideVersion}, swap skipped");
+            return;
+        }
 
         // Nach der Animation: tauschen, NextLayer leeren
         var swapped = NextLayer.Content;
@@ -150,5 +207,17 @@
         NextLayer.TranslationX = 0;
         outgoing.TranslationX = 0;
         CurrentLayer.Content = swapped;
+        Trace.TraceInformation($"{TracePrefix}slide {version} finished");
+    }
+
+    /// <summary>
+    /// Records why a thumbnail gave no content; the factory is only inspected, not invoked again.
+    /// </summary>
+    private static void TraceMissingContent(string origin, ThumbZuweisungVm thumb)
+    {
+        string reason = thumb == null ? "there is no thumbnail"
+                      : thumb.ContentFactory == null ? "the thumbnail has no content factory"
+                      : "the content factory returned null";
+        Trace.TraceWarning($"{TracePrefix}{origin}: showing text instead of content, {reason}");
     }
 }
